Restarting the flash skill while a volley is still firing leaves the old shot timer running next to the new one. The new volley then fires at about twice the intended pace, and both timers write into the same shot storage. Cleanup of earlier shots walks the old limit instead of the shots that were actually spawned. The beat timer throws away its overshoot, so the spacing stretches with the frame rate. The effect type is read again from the controller for every shot, sound and finishing blast, so a single volley can mix types. Each volley should stand on its own: one timer, only its own shots, even spacing, and one effect type for its shots, sounds and blasts.

The flash skill works in volleys. `FlashInit` asks `SkillController` how many shots to fire (`getSkillParam`), plays the shot animation and starts the `BeatShot` coroutine by name. That coroutine adds up unpaused frame time, and each time `beat_time` reaches `beat_span` it plays a sound, calls `FlashShot` and bumps `skillObjCount`. It ends once `skillObjCount >= SkillObjLimit`. `FlashShot` spawns a block at a random point chosen by the effect type and stores it in `skillObj[skillObjCount]`. `FlashShotBlast` spawns the finishing effect for a block, and the effect controller calls it with the block's position when a block is done.

The first weakness is in `FlashInit`. It never stops a `BeatShot` that is already running. If the skill is triggered again before the previous volley finishes, it resets `skillObjCount` to 0, builds a new array and starts a second `BeatShot`. The old coroutine keeps ticking with its own `beat_time`. Both now advance the shared count, so the shots of the new volley arrive at roughly double speed.

The timer is also not safe. Each coroutine checks its beat before it checks the count. If both hit a beat in the same frame as the count reaches the limit, one more shot is written at index `SkillObjLimit`. That is the spare slot the `+ 1` in the array size holds. A third overlapping start could go past it. The comment says the last slot is never filled, and that is only true while one timer runs.

Here is a concrete case. Take a limit of 5 and a restart about 0.7 s into a volley. The first coroutine has fired twice. The second starts with `beat_time` at 0 while the first sits part way into its next beat. From then on the two timers fire alternately, and the five new shots come in about 0.75 s instead of 1.5 s.

The fix is to stop any running `BeatShot` at the start of `FlashInit`. The string form of `StopCoroutine` stops every coroutine of that name on this behaviour, and calling it when none is running does nothing. So I don't need a flag to track whether a volley is running. `FlashShotEnd` already stops the coroutine by name when the skill ends, and I leave it as it is.

The cleanup of the previous volley has a related problem. It loops `i < SkillObjLimit` over the old array, guarded by `skillObjCount > 0`. If the volley was cut short by `FlashShotEnd`, only the first `skillObjCount` slots hold anything, and the loop still visits the empty ones. I replace the fixed array with a `List<GameObject>` that only receives shots that were really spawned. Cleanup then walks `skillObj.Count`, destroys each entry that is not already gone, and clears the list. `System.Collections.Generic` is already imported, so no new using is needed. `skillObj` is private, so nothing outside depends on its type.

With the list, `FlashShot` no longer writes to `skillObj[skillObjCount]`. It instantiates into a local, calls `Init` on its `Skill_BlockAction` exactly as before, and appends it. `skillObjCount` stays as the coroutine's counter for the stop condition. Its meaning does not change. The `+ 1` slot and its comment go away because there are no slots to size.

The second weakness is timing. When a beat fires, `beat_time = 0` throws away whatever passed beyond `beat_span` in that frame. So the real spacing is `beat_span` rounded up to whole frames, plus nothing carried over. Take a steady frame time of 0.07 s. The present code fires on every fifth frame, at 0.35 s, 0.70 s, 1.05 s, 1.40 s and 1.75 s. Subtracting `beat_span` instead keeps the remainder. The shots then land at 0.35 s, 0.63 s, 0.91 s, 1.26 s and 1.54 s: five shots in about 1.5 s, as the comment above the check promises. The gaps average out to `beat_span` instead of growing with the frame time.

I keep one shot per frame at most and do not loop the beat check inside a frame. After a long hitch the leftover can still be at or above `beat_span`. In that case the next frame fires straight away, so the volley catches up over a few frames instead of dumping several blocks in one. Paused time does not count at all, because the pause and stop checks around the accumulation are unchanged. I rewrite the comment that says the overshoot is dropped.

The third weakness is that the effect type is read again every time. `FlashShot`, `getEffectName` and `playSE_EffectType` each call `Singleton<SkillController>.GetInstance().getEffectParam()`, and `FlashShotBlast` goes through `getEffectName(true)`. A volley runs for about 1.5 s, and its blocks live past that. If the controller's value changes in that time, perhaps because another skill sets it, later shots of the same volley change prefab, target area and sound. Blasts of earlier blocks would also pick the `_EF` prefab of the new type. Suppose a volley starts with type 1 and the value becomes 2 partway. The remaining shots become `Skill_block_Flash2` spread over ±400 by ±300, and the first shots finish with `Skill_block_Flash2_EF`.

I store the type once in `FlashInit` as `volleyEffectType`, next to the limit, and let those three methods read the field. I prefer this over passing the type as an argument. `FlashShotBlast` is called from outside with only a position, and its signature has to stay as it is. A field is the one place both the shot path and the blast path can share.

The if/else chains stay as they are, with the same branches, random ranges, prefab names and sound. The fallback is unchanged too: any value other than 1 to 3 leaves the target at 0,0, the prefab name empty and no sound. The order of the `Random.Range` calls is the same, so the spread of targets does not change. Type 3 still reads the human transform at the moment of each shot, so those shots keep following the character. That depends on position, not on the type.

There are a few edge cases. A limit of zero or less still fires nothing, because `SkillObjLimit > 0` still guards the start. Any old volley is now stopped and cleared before that check, which is what a fresh trigger should do. A `FlashShotBlast` that arrives after a volley has ended uses that volley's type, because the field only changes on the next `FlashInit`. A blast before any volley has started would see type 0 and an empty name. That is the same result the present code gives for an unknown type, and blocks only exist after a volley starts, so this probably never happens.

A test should trigger the skill twice, 0.7 s apart, with a limit of 5. It should check that exactly five new blocks appear at `beat_span` spacing and that the first volley's blocks are destroyed. It should also step a fixed 0.07 s frame and confirm the fifth shot lands by about 1.54 s. Finally, it should change the controller's effect value during a volley and check that every shot, sound and finishing blast of that volley keeps the type it started with.

@@ -4,9 +4,12 @@
 
 public class Skill_Flash : MonoBehaviour {
 
-	GameObject[] skillObj;
+	// Shots spawned by the current volley, in firing order. Only shots that were really spawned are kept.
+	List<GameObject> skillObj = new List<GameObject>();
 	int SkillObjLimit;
 	int skillObjCount;
+	// Effect type read once when the volley starts. Every shot, sound and finishing blast of the volley uses it.
+	int volleyEffectType;
 	private float beat_span = 0.3f;
 	public float getBeatSpan(){	return beat_span;	}
 	// Use this for initialization
@@ -19,18 +22,19 @@
 
 	public void FlashInit(){
 
-		// Earlier shots are destroyed before the limit is replaced, so this loop runs over the
-		// previous limit.
-		if(skillObjCount > 0){
-			for(int i = 0 ;i < SkillObjLimit ;i++){
-				Destroy(skillObj[i]);
-			}
+		// A volley that is still firing is stopped first, so only one BeatShot ever runs.
+		StopCoroutine("BeatShot");
+
+		// Only the shots the previous volley actually spawned are destroyed.
+		for(int i = 0 ;i < skillObj.Count ;i++){
+			if(skillObj[i] != null)Destroy(skillObj[i]);
 		}
+		skillObj.Clear();
+
 		SkillObjLimit = Singleton<SkillController>.GetInstance().getSkillParam();
+		volleyEffectType = Singleton<SkillController>.GetInstance().getEffectParam();
 
 		skillObjCount = 0;
-		// The count stops at the limit, so the last slot is never filled.
-		skillObj = new GameObject[SkillObjLimit + 1];
 
 
 		Singleton<CharacterAction>.GetInstance ().Play_Shot ();
@@ -43,22 +47,23 @@
 		float yPos = 0;
 
 		// An effect value other than 1 to 3 leaves the target at 0,0 and the prefab name empty.
-		if(Singleton<SkillController>.GetInstance().getEffectParam() == 1){//ダメージブロック
+		if(volleyEffectType == 1){//ダメージブロック
 			xPos = Random.Range(-300f , 300f);
 			yPos = Random.Range(-200f , 200f);
-		}else if(Singleton<SkillController>.GetInstance().getEffectParam() == 2){//回復ブロック
+		}else if(volleyEffectType == 2){//回復ブロック
 			xPos = Random.Range(-400f , 400f);
 			yPos = Random.Range(-300f , 300f);
-		}else if(Singleton<SkillController>.GetInstance().getEffectParam() == 3){//ダメージ＋コイン
+		}else if(volleyEffectType == 3){//ダメージ＋コイン
 			Vector3 _human_position = Singleton<SkillController> .GetInstance ().getHumanObjTransform().position;
 			xPos = Random.Range(_human_position.x + 108 , _human_position.x + 128);
 			yPos = Random.Range(_human_position.y + 40 , _human_position.y + 48);
 		}else{}
 
 		Vector3 _moveTo_position = new Vector3 (xPos , yPos , Singleton<CharacterAction>.GetInstance().getShotPointTransform().position.z);
-		// Writes into slot skillObjCount, which the caller increments only after this returns.
-		skillObj[skillObjCount] = FlashShotInstantiate (_moveTo_position ,getEffectName());
-		skillObj [skillObjCount].GetComponent<Skill_BlockAction> ().Init (0, 0, 1,Skill_BlockAction.BlockShotType.FLASH);
+		GameObject _shot = FlashShotInstantiate (_moveTo_position ,getEffectName());
+		_shot.GetComponent<Skill_BlockAction> ().Init (0, 0, 1,Skill_BlockAction.BlockShotType.FLASH);
+		// Spawned shots are appended, so cleanup never walks empty slots.
+		skillObj.Add(_shot);
 	}
 
 	private GameObject FlashShotInstantiate(Vector3 _position ,string _name = ""){
@@ -80,10 +85,11 @@
 
 				beat_time += deltaTime;
 				// One shot per beat_span. With a limit of 5 at 0.3s, all shots fire in about 1.5s.
-				// The overshoot past 0.3s is dropped, not carried over.
+				// The overshoot past beat_span is carried into the next beat, so the spacing does not
+				// stretch with the frame rate. At most one shot fires per frame.
 				if(beat_time >= beat_span)
 				{
-					beat_time = 0;
+					beat_time -= beat_span;
 					playSE_EffectType ();
 					FlashShot();
 					skillObjCount ++;
@@ -114,19 +120,20 @@
 
 	private string getEffectName(bool _isFinish = false){
 		string str = string.Empty;
-		if(Singleton<SkillController>.GetInstance().getEffectParam() == 1){//ダメージブロック
+		// Uses the type captured when the volley started, so finishing blasts match their shots.
+		if(volleyEffectType == 1){//ダメージブロック
 			if(_isFinish){
 				str = "Skill_block_Flash1_EF";
 			}else{
 				str = "Skill_block_Flash1";
 			}
-		}else if(Singleton<SkillController>.GetInstance().getEffectParam() == 2){//回復ブロック
+		}else if(volleyEffectType == 2){//回復ブロック
 			if(_isFinish){
 				str = "Skill_block_Flash2_EF";
 			}else{
 				str = "Skill_block_Flash2";
 			}
-		}else if(Singleton<SkillController>.GetInstance().getEffectParam() == 3){//ダメージ＋コイン
+		}else if(volleyEffectType == 3){//ダメージ＋コイン
 			if(_isFinish){
 				str = "Skill_block_Flash3_EF";
 			}else{
@@ -140,9 +147,9 @@
 	//エフェクトタイプによってＳＥを変化させる
 	private void playSE_EffectType(){
 		// Effect 3 plays no sound.
-		if(Singleton<SkillController>.GetInstance().getEffectParam() == 1){//ダメージブロック
+		if(volleyEffectType == 1){//ダメージブロック
 			Singleton<gameSoundBase>.GetInstance().PlaySE(gameSoundBase.seID.TARGETCRYSTAL , 9999, false);
-		}else if(Singleton<SkillController>.GetInstance().getEffectParam() == 2){//回復ブロック
+		}else if(volleyEffectType == 2){//回復ブロック
 			Singleton<gameSoundBase>.GetInstance().PlaySE(gameSoundBase.seID.TARGETCRYSTAL , 9999, false);
 		}else{}
 	}
